The compare panel in the pick-up window only ever measures a ring against the ring worn on the first slot. When every ring slot is taken, the player cannot see the other worn ring there, although either one could be the one to swap out. Let further presses of the compare button go through the remaining worn rings in slot order before the panel closes, and show which of them is on display, for example 1/2. Rings with a free slot and all other item types should compare exactly as they do today.

CompareItem works as a plain toggle today. If compareGO is active, a press calls CloseCompareWindowIfOpen; otherwise the panel opens and one comparison is chosen. For a ring, the code counts in freeRingSlots the slots whose first body part has nothing equipped. If that count is above zero, a localized text followed by the number is shown. In every other case the code falls through to a lookup that knows nothing about rings.

That lookup is where the gap lies. It reads GetBodyPartsUsed()[0][0], the first body part of the first row, and shows whatever is equipped there. For a ring whose slots are all taken this is always the ring of the first slot. The loop just above has walked every row, so the code already knows that there are several slots, but it keeps only a count of the free ones and forgets which rings sit on the others.

This matters because a full set of rings is the one case where the player has to give something up. Picking a ring from the floor is easy to judge when a slot is free, and the panel says so. When none is free, the useful question is which worn ring is the weaker one, and the panel answers it for half of the candidates at best.

The natural control for this is the button that is already there. A press on the open panel can move to the next worn ring while one is left, and close the panel once none is. This needs no new button, no new panel and no scene work. The alternative of two detail views side by side would need a second UIItemDetailedInformation wired in the scene, which this class alone cannot provide.

I also consider wrapping around from the last ring to the first. I decide against it, because the same button is the way to dismiss the panel, and an endless cycle would take that away. Closing after the last ring keeps the toggle as it is for everything that has a single comparison, and for two rings it costs one extra press.

The state I need is small: a list comparedRings with the worn rings in slot order, and comparedRingIndex for the one on display. The existing counting loop is the right place to fill the list, since it already tests each slot with ContainsKey. A taken slot adds its ring and a free slot still raises freeRingSlots. The list is created in Awake beside the other collections.

The list and the index have to be reset when the panel opens, not when it closes. UIPickUpItemHolder hides the panel by calling compareGO.SetActive(false) itself, so a reset that lived only in CloseCompareWindowIfOpen would be skipped on that path. Clearing right before the slots are counted covers every way in which the panel may have been hidden, and the next press always starts from the first ring again.

Take a player who wears ring A on the first slot and ring B on the second, with ring C in the details. Under the present lines freeRingSlots is 0, the first press shows A under an empty title, and the second press closes the panel. B never appears. Under the new lines the list holds A and B, the first press shows A with the title 1/2, the second shows B with 2/2, and the third closes the panel, because 1 + 1 is not below 2.

Now take the same player with only A worn. Today freeRingSlots is 1, the text ends in 1, and the second press closes the panel. That has to stay. The loop would now leave A in the list, so the branch for free slots clears it. The second press then finds 0 + 1 not below 0 and closes. With two slots the clearing is not strictly needed, but it keeps the rule clear: while a slot is free there is nothing to step through.

Other item types never enter the loop, so their list stays empty. They skip the new ring branch and reach the same lookup as before, with an empty title and the same details view. When nothing is equipped on that body part, the last branch still decides. A second press on any of these closes the panel, because an empty list offers no next ring.

The title is worth using, since two rings may look much alike in the details and the player needs a sign that another press leads on. compareTitle is set to an empty string in these branches today, so it is free for a position such as 1/2. I build it from digits and a slash, so no new localization key is needed. If there were only one ring slot the title would stay empty, as 1/1 tells the player nothing. Every branch that opens the panel sets the title, so an old position should not carry over to the next comparison.

Filling the panel now happens from three places: opening it for a ring, stepping to the next ring, and opening it for any other item. I therefore move those lines into ShowComparedItem, which takes the item and the title, and put ShowComparedRing on top of it for the ring at the current position. The order of the calls on the texts and on uiComparedItemDetailedInformation stays as it is. Two comments also need care: the one saying that a second press closes the panel, and the one saying that a ring is compared with its first slot, would both become false.

The index moves on before the ring is shown. If SetUp ever failed for one ring while stepping, the next press would go past it or close the panel, and would not retry the same ring forever. The stepping itself reads only the list gathered at opening. That assumes worn equipment does not change while the panel is open, which is probably so because the window has its own input state, but it still has to be checked. The button colour needs nothing new: it turns grey on opening, and the final press goes through the same closing method as before.

A test should pin down the sequence for two worn rings: A with 1/2, B with 2/2, then an inactive compareGO, and a fourth press that starts again at A. It should also hide compareGO directly after the second press and check that the next press shows A. One free slot must still give the localized text with 1 and close on the second press, and an item that is not a ring must keep an empty title and the two-press toggle. How the position looks in the title's place in the scene still has to be checked by eye.

@@ -5,6 +5,8 @@
  * between the pick-up-all and pick-up buttons. After an item is picked, the list is rebuilt and a
  * neighbouring row is selected again. When the tile runs out of items or the window closes, input
  * returns to InGame and, if anything was taken, one PickUp action result is queued for the player.
+ * The compare panel sets the detailed item against what the player wears. For a ring with no free
+ * slot, further presses of the compare button step through the worn rings before the panel closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
 	public Button pickupButton;
 	public Button pickupAllButton;
 	private Item itemDetailed;
+
+	/// <summary>
+	/// The worn rings that the compare panel steps through, in slot order. Rebuilt each time the
+	/// panel opens, and left empty unless a ring is compared while no ring slot is free.
+	/// </summary>
+	private List<Item> comparedRings;
+
+	/// <summary>
+	/// Position in comparedRings of the ring on display.
+	/// </summary>
+	private int comparedRingIndex;
 	
 	public GameObject uiPickedItemItemHolderPrefab;
 	public GameObject itemsContainer;
@@ -55,6 +68,7 @@
 	{
 		itemsOnFloor = new Dictionary<Item, Dictionary<int, Item>> ();
 		currentHolders = new List<UIPickUpItemHolder> ();
+		comparedRings = new List<Item> ();
 		((CustomOutOfGameGS)GameState.PickUpDetails).SetCloseStateAction (Close, new InputValue(KeyValue.Cancel));
 	}
 
@@ -328,10 +342,19 @@
 
     public void CompareItem()
     {
-        // A second press closes the panel and restores the button's color.
+        // While worn rings are left to compare, a press on the open panel shows the next one;
+        // otherwise it closes the panel and restores the button's color.
         if (compareGO.activeSelf)
         {
-            CloseCompareWindowIfOpen();
+            if (comparedRingIndex + 1 < comparedRings.Count)
+            {
+                comparedRingIndex++;
+                ShowComparedRing();
+            }
+            else
+            {
+                CloseCompareWindowIfOpen();
+            }
         }
         else
         {
@@ -342,8 +365,13 @@
 	            compareItemsBtn.image.color = Color.grey;
 				Dictionary<BodyPart,Item> equipedItems = GameManager.instance.player.currentlyEquiped.currentlyEquiped;
 
+				// Reset on opening, not on closing, because the rows can hide compareGO directly.
+				comparedRings.Clear ();
+				comparedRingIndex = 0;
+
 				int freeRingSlots = 0;
-				// Counts the ring slots whose first body part has nothing equipped.
+				// Counts the ring slots whose first body part has nothing equipped, and collects
+				// the rings worn on the others.
 				if(itemDetailed.itemType == ItemType.Ring)
 				{
 					foreach(BodyPart[] bParts in ItemType.Ring.GetBodyPartsUsed())
@@ -352,26 +380,32 @@
 						{
 							freeRingSlots++;
 						}
+						else
+						{
+							comparedRings.Add (equipedItems[bParts[0]]);
+						}
 					}
 				}
 
                 // With two free slots, the localized text is shown followed by "2"; with no free
-                // slot, a ring is compared with whatever is equipped on its first slot.
+                // slot, a ring is compared with the worn rings one by one, first slot first.
                 if (itemDetailed.itemType == ItemType.Ring && freeRingSlots > 0)
                 {
+					// No ring has to be given up, so there is nothing to step through.
+					comparedRings.Clear ();
 					uiComparedItemDetailedInformation.gameObject.SetActive (false);
 					compareTitle.text = string.Empty;
 					compareText.alignment = TextAnchor.MiddleCenter;
 					compareText.text = LanguageManager.Instance.GetTextValue(I18N_HAS_RING_SLOTS_AVAILABLE) + freeRingSlots;
 					return;
 				}
+	            else if (comparedRings.Count > 0)
+	            {
+	                ShowComparedRing();
+	            }
 	            else if (equipedItems.ContainsKey(itemDetailed.itemType.GetBodyPartsUsed()[0][0]))
 	            {
-	                Item item = GameManager.instance.player.currentlyEquiped.currentlyEquiped[itemDetailed.itemType.GetBodyPartsUsed()[0][0]];
-	                compareTitle.text = string.Empty;
-	                compareText.text = string.Empty;
-	                uiComparedItemDetailedInformation.gameObject.SetActive (true);
-	                uiComparedItemDetailedInformation.SetUp(item);
+	                ShowComparedItem(equipedItems[itemDetailed.itemType.GetBodyPartsUsed()[0][0]], string.Empty);
                 }
                 else
                 {
@@ -391,6 +425,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the worn ring at comparedRingIndex. With more than one ring to step through, the title
+    /// gives its position, such as "1/2".
+    /// </summary>
+    private void ShowComparedRing()
+    {
+        string position = string.Empty;
+        if (comparedRings.Count > 1)
+        {
+            position = (comparedRingIndex + 1) + "/" + comparedRings.Count;
+        }
+
+        ShowComparedItem(comparedRings[comparedRingIndex], position);
+    }
+
+    private void ShowComparedItem(Item item, string title)
+    {
+        compareTitle.text = title;
+        compareText.text = string.Empty;
+        uiComparedItemDetailedInformation.gameObject.SetActive (true);
+        uiComparedItemDetailedInformation.SetUp(item);
+    }
+
     public void PlaySound()
     {
         GameManager.instance.audioManager.PlaySFX(pickupSoundAudioClip );
